The base device finder says the same thing more than once. The two notification methods repeat one null check and call. The manufacturers list is created up front and then replaced whenever a caller supplies one. Reading NewDevices copies the queue only to empty it straight afterwards. Tidy this so each rule is stated once and the base is easier to extend. Finders and their subscribers should get the same devices, the same event arguments and the same defaults as today. One difference is welcome: unsubscribing while a notification is going out must not make the finder fail.

This class holds the state and notifications that the concrete finders share, so any awkwardness here is something every finder author has to read past. Three spots do more than they need to: the pair of event-raising methods, the set-up of Manufacturers, and the body of the NewDevices getter. None of them gives a wrong answer in ordinary use, so the aim is to say each rule once and keep the results as they are.

The clearest repetition is in FireNewDevicesFound and FireScanningDone. Each tests its event against null and then calls it with this and null. Only the event name differs. A third notification would probably be written by copying the block again, and any decision about how events are raised would have to be made in every copy. I want one private method, RaiseEvent, that takes the handler and holds both the null test and the call, with each Fire method reduced to naming its event.

That shape also settles a small weakness. Today the event is read twice, once for the test and once for the call. Suppose NewDevicesFound has a single subscriber, the test passes, and another thread unsubscribes before the call: the second read gives null and the call throws a NullReferenceException. The finder manager does unsubscribe from both events, and finders probably raise them from background work, so the window is plausible. When the handler is passed as an argument it is read once, and delegates are immutable, so the value tested is the value called. The price is that a subscriber which has just detached may still get one last notification, which is the usual trade in .NET.

I keep null as the event argument. EventArgs.Empty would be more conventional, but a handler can tell the two apart, and this work is not meant to alter what subscribers receive. With one subscriber on ScanningDone, FireScanningDone calls it once with the finder as sender and null as the second argument, before and after. With no subscriber, nothing happens in either case. Both Fire methods stay protected and virtual with their present names, because derived finders call them.

Manufacturers has a different kind of redundancy. The field initialiser creates an empty list, and the constructor then overwrites it if the argument is not null, so the usual case allocates a list that is thrown away and the default lives far from the rule that decides when it applies. A single assignment in the constructor with the null-coalescing operator puts the argument and the fallback side by side. Passing a list with one name stores that very list, as now, not a copy. Passing null gives an empty list, as now. Nothing in the constructor reads the field before that point, so dropping the initialiser exposes no null.

The NewDevices getter takes the lock, builds a second list from NewDevicesProperty, clears the first and returns the second. The copy exists only because the original is about to be emptied. It is simpler to hand the existing list to the reader and put a new empty one in the field. With two devices queued, the present getter returns a list of two and leaves the queue at zero; the new one also returns two and leaves a queue of zero. A second read straight afterwards returns an empty list both ways. A device queued after the first read goes to the next read only, because the list already handed out is no longer the one in the field.

The lock has to stay around both statements. Without it a finder could pick up the old list just before the swap and add to it while the reader is already walking through it. Under the lock, an addition lands either wholly before the hand-over or wholly in the fresh list. This relies on finders using the field inside NewDevicesLockObject each time, which is already the convention described at the top of the class.

The swap does bring one obligation that clearing did not. The object behind NewDevicesProperty now changes on each read, so a derived finder that saved a reference to the list would go on adding to one that has already been given away. I expect none does, since going through the field is the natural way to write it, but the derived finders should be checked for that. I also put the rule in a comment on the field, where the next author will meet it, and adjust the opening comment to match.

I considered also folding together the scan methods, since the opening comment says they only switch IsScanning. I leave them alone. They are override points, and routing one through another would dispatch to a derived override and could start a real scan, while a helper wrapping one assignment would add a name without saving anything.

Tests should use a small derived finder that queues devices and calls the Fire methods. They should pin that two queued devices come back in order from one read and that the next read is empty, that a device queued later does not appear in the earlier result, that null manufacturers give an empty list while a supplied list is kept by reference, and that each event reaches only its own subscriber, with the finder as sender and null arguments. Raising with no subscribers should do nothing. The unsubscribe race is hard to force reliably, so I would rest that on the single read.

@@ -2,8 +2,8 @@
  * Provides the common state and notification plumbing for device scanners. Scan, ScanAsync and
  * Stop only switch IsScanning, and Scan also returns an empty list, so derived finders override
  * them to do the real scanning. Found devices are queued in NewDevicesProperty under
- * NewDevicesLockObject and announced through NewDevicesFound. Reading NewDevices drains that
- * queue.
+ * NewDevicesLockObject and announced through NewDevicesFound. Reading NewDevices hands the
+ * queued devices to the reader and leaves an empty queue behind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
         public event EventHandler ScanningDone;
 
         protected object NewDevicesLockObject = new object();
+
+        // Every read of NewDevices puts a new list in this field. Derived finders must go through
+        // the field while holding NewDevicesLockObject and must not keep a reference to the list.
         protected List<Device> NewDevicesProperty = new List<Device>();
 
         public bool IsScanning { get; set; }
@@ -28,11 +31,11 @@
             {
                 lock(NewDevicesLockObject)
                 {
-                    // The copy and the Clear run under the same lock that guards the queue, so
-                    // each queued device is handed out by one read only. A second read right after
-                    // the first returns an empty list.
-                    var result = new List<Device>(NewDevicesProperty);
-                    NewDevicesProperty.Clear();
+                    // The reader takes over the queued list and a fresh one replaces it. Both steps
+                    // run under the lock that guards the queue, so each queued device is handed out
+                    // by one read only. A second read right after the first returns an empty list.
+                    var result = NewDevicesProperty;
+                    NewDevicesProperty = new List<Device>();
                     return result;
                 }
             }
@@ -40,17 +43,14 @@
 
         public List<Device> Devices { get; protected set; }
 
-        protected List<string> Manufacturers = new List<string>();
+        protected List<string> Manufacturers;
 
         public AbstractDeviceFinder(List<string> manufacturers)
         {
             Devices = new List<Device>();
 
-            // A null argument keeps the empty default list instead of storing null.
-            if (manufacturers != null)
-            {
-                Manufacturers = manufacturers;
-            }
+            // A null argument gives an empty list, so Manufacturers is never null after this.
+            Manufacturers = manufacturers ?? new List<string>();
         }
 
         public virtual List<Device> Scan()
@@ -75,18 +75,23 @@
 
         protected virtual void FireNewDevicesFound()
         {
-            if (NewDevicesFound != null)
-            {
-                NewDevicesFound(this, null);
-            }
+            RaiseEvent(NewDevicesFound);
         }
 
 
         protected virtual void FireScanningDone()
         {
-            if (ScanningDone != null)
+            RaiseEvent(ScanningDone);
+        }
+
+        // The event is read once, when it is passed in as the handler. A subscriber that detaches
+        // between the null check and the call can therefore not turn the handler into null.
+        // Subscribers receive null as the event arguments.
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
             {
-                ScanningDone(this, null);
+                handler(this, null);
             }
         }
     }
